Auto-spawning wagons silently lose units whenever the home of a spawner's side is missing or has no M left at the moment the spawner fires. The fire has already been used up by then. A delay spawn only ever happens once, so it is gone for good. Worse, one such spawner stops every spawner after it in the list for that tick, even on the other side. Fires that cannot be served should be kept and delivered once the home is back, within a sensible limit. The other spawners should keep working regardless.

On each tick, C(time) walks the spawner list. For every spawner it first advances timing. While XP.H holds for Duration against zero, it shrinks Duration and then Delay by what CQ.D allows from step. It flags a spawn when Delay lands exactly on XP.D(0.0), or later when the spawner's Timer reports a fire through dal. If nothing fired, the loop continues. Otherwise it resolves the side, picks ELevelObj.O for Order and ELevelObj.P for the rest, and looks that home up through ctt. Only then does it build the unit.

The weak spot is what happens when the home lookup fails. A null home, or one with M at or below XP.D(0.0), hits a break. That has two consequences. First, the fire that just happened is thrown away: Delay and the timer have already been advanced, so nothing remembers that a unit was owed. Second, the break leaves the whole foreach, so every spawner later in the list skips this tick. That is true even when it belongs to the other side and its own home is perfectly healthy.

Take a wagon with a delay of 2. In C(battle) that becomes a Delay of 120. On the tick where Delay reaches exactly zero, spawn becomes true. If the home is missing at that instant, the break discards the unit. From the next tick on, Delay is no longer above zero, so the spawner only follows Frequency timing. The one-shot delay unit never appears. Now take two spawners, the first for a non-Order warrior whose P home is gone and the second for an Order warrior whose O home stands. Today the second spawner never spawns on any tick where the first one fires, because the loop has already ended.

What I want is for a fire to be a debt rather than a moment. Each Spawner gets a Pending count. Whenever the timing logic fires, Pending goes up by one. The spawning part of the loop then runs whenever Pending is above zero, not only when a fire happened on this very tick. If the home is missing, the spawner simply continues and keeps its Pending for a later tick. If the home is there, one unit is built and Pending drops by one.

Switching break to continue is what lets later spawners run. Without the pending count, though, it would still drop the fire, so both parts belong together. I keep the side resolution, the homeType choice and the ctt lookup exactly as they are. Only the consequence of a failed check changes.

To keep the loop readable, I move the timing block into its own method, Advance. It takes the spawner and step and returns whether it fired. Its body is the existing block unchanged: the same XP.H checks, the same XP.F and CQ.D updates, the same exact-zero test on Delay, the same Timer.dal call. I also carry over the comment describing the Delay and Frequency phases. The loop then reads as "advance, record, try to release", which matches the new behaviour. I considered also pulling the unit construction out into a method. But that would only reindent a long block of unchanged logic without changing what it does, so I leave it in the loop where it is.

Two limits make the backlog safe. First, Pending is capped by a constant, MaxPendingSpawns, set to 8, using Mathf.Min. A spawner with a short frequency whose home is gone for a long stretch would otherwise pile up an arbitrary number of units. Those would all pour out once the home returns. Second, each spawner releases at most one pending unit per tick. The decrement happens once, right after the home check, and there is no inner loop. A backlog therefore trickles out over several ticks instead of appearing in one burst.

In the ordinary case nothing observable changes. A spawner fires, Pending goes from 0 to 1, the home is there, the unit is built with the same position, level, multipliers, heal value, material and skin handling, and Pending returns to 0. This all happens in the same tick as before. The only timing difference comes when fires arrive faster than one per tick. That cannot be served by the existing code either, since it spawns at most once per spawner per tick.

One deliberate choice is that Pending is drained outside the Duration check. The pending test sits after the call to Advance, not inside its XP.H branch. If a fire was earned while Duration was still positive but the home was missing, the unit still arrives after Duration has run out, once the home is back. The alternative, dropping all pending units when Duration expires, would bring back exactly the loss this change is meant to remove. It would just happen at the end of a spawner's life instead of at each fire. Advance itself still does nothing once Duration is no longer above zero, so no new fires are recorded after that point.

Another edge is a home whose M stays at or below zero for the rest of the battle. Then Pending sits at most at MaxPendingSpawns and nothing is built. That is harmless: no unit is made, no exception is thrown, and every other spawner keeps running. A spawner whose Frequency makes dal fire on every tick will keep Pending pinned at the cap while the home is gone. It will then release one unit per tick once the home is back, the same rate it had before.

The public surface stays as it is. C(Battle), C(EWarrior) and C(XP) keep their signatures. Battle keeps calling m_autoSpawn.C(deltaTime) and BattleSetup keeps constructing it with new AutoSpawn(). The new field on the protected Spawner class and the new protected Advance method are only reachable from this class and subclasses. C(EWarrior) still answers purely by warrior type, so its documented "whatever its remaining duration" remains true.

Several comments become false and need rewriting. The file header says C(time) spawns a unit when one fires. Now it records a pending unit and releases pending units one per spawner and tick while the home stands. The comment above the home check says a missing home ends the whole loop and that later spawners skip the tick. Now it holds back only this spawner's pending units. I also add short comments on the Pending field, the cap and the one-per-tick release, so the next reader does not take the decrement for an off-by-one.

A test should pin down four things. First, a delay-only spawner whose home is absent on the exact tick Delay hits zero still produces its unit on the first later tick where the home exists. Second, with two spawners on opposite sides and only the second side's home present, the second spawner spawns on a tick where both fire. Third, after more than eight fires with no home, restoring the home yields exactly eight units, one per tick. Fourth, with the home always present, the unit count and spawn ticks match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Turns AutoSpawnWarriors components on objects tagged Wagon into spawners and, on each tick,
  * creates their warriors between two points beside the wagon. C(battle) must run first to fill the
- * spawner list. C(time) then advances each spawner's duration, delay and timer, and spawns a unit
- * when one fires. Spawned units take their level, multipliers, heal value, optional material and
+ * spawner list. C(time) then advances each spawner's duration, delay and timer, and records a
+ * pending unit when one fires. Pending units are released one per spawner and tick while the
+ * home of the spawner's side stands, so a fire that meets no home is kept rather than lost.
+ * Spawned units take their level, multipliers, heal value, optional material and
  * skin, and home or homeless mode from the wagon's settings.
  */
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         public Texture2D CustomSkin;
         public Material CustomMaterial;
         public bool ForceAttack = false;
+        // Fires that have not produced a unit yet, never more than MaxPendingSpawns.
+        public int Pending = 0;
     }
 
     protected Battle battle;
     protected List<Spawner> spawners = new List<Spawner>();
+
+    // Upper bound on the fires a single spawner keeps while its home is missing, so a long
+    // outage does not leave an unbounded backlog of units to release once the home is back.
+    protected const int MaxPendingSpawns = 8;
 
     public void C(Battle battle)
     {
@@ -105,28 +113,14 @@
 
         foreach (Spawner spawner in spawners)
         {
-            bool spawn = false;
-            // A spawner acts only while XP.H holds for its Duration against zero. The Delay phase
-            // comes first and fires once, when Delay becomes exactly XP.D(0.0); after that,
-            // Frequency timing on the spawner's timer takes over.
-            if (XP.H(spawner.Duration, XP.D(0.0)))
-            {
-                spawner.Duration = XP.F(spawner.Duration, CQ.D(spawner.Duration, step));
-                if (XP.H(spawner.Delay, XP.D(0.0)))
-                {
-                    spawner.Delay = XP.F(spawner.Delay, CQ.D(spawner.Delay, step));
-                    if (XP.IsEqual(spawner.Delay, XP.D(0.0)))
-                    {
-                        spawn = true;
-                    }
-                }
-                else if (spawner.Timer.dal(step, spawner.Frequency))
-                {
-                    spawn = true;
-                }
-            }
-
-            if (!spawn)
+            // Each fire becomes one pending unit, up to MaxPendingSpawns. Pending units are still
+            // released after Duration has run out, since they were earned while it was running.
+            if (Advance(spawner, step))
+            {
+                spawner.Pending = Mathf.Min(spawner.Pending + 1, MaxPendingSpawns);
+            }
+
+            if (spawner.Pending <= 0)
             {
                 continue;
             }
@@ -134,12 +128,16 @@
             ESide side = ((spawner.Side != 0) ? spawner.Side : FJ.cxf(spawner.Warrior));
             ELevelObj homeType = ((side != ESide.Order) ? ELevelObj.P : ELevelObj.O);
             V home = battle.Game.World.Timers.ctt(homeType);
-            // A missing home, or one whose M is at or below zero, ends the whole loop, so spawners
-            // later in the list also skip this tick.
+            // A missing home, or one whose M is at or below zero, holds back only this spawner's
+            // pending units until a later tick; spawners later in the list still run.
             if (home == null || XP.IsLessOrEqual(home.M, XP.D(0.0)))
             {
-                break;
-            }
+                continue;
+            }
+
+            // Only one pending unit is released per spawner and tick, so a backlog arrives one
+            // unit at a time instead of in a single burst.
+            spawner.Pending--;
 
             // The spawn point is built by AQ.C from the two points and Random.value, and then its
             // cmw and cmv values are swapped.
@@ -187,4 +185,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the spawner's duration, delay and timer by step and returns true when it fires.
+    /// </summary>
+    protected bool Advance(Spawner spawner, XP step)
+    {
+        bool spawn = false;
+        // A spawner acts only while XP.H holds for its Duration against zero. The Delay phase
+        // comes first and fires once, when Delay becomes exactly XP.D(0.0); after that,
+        // Frequency timing on the spawner's timer takes over.
+        if (XP.H(spawner.Duration, XP.D(0.0)))
+        {
+            spawner.Duration = XP.F(spawner.Duration, CQ.D(spawner.Duration, step));
+            if (XP.H(spawner.Delay, XP.D(0.0)))
+            {
+                spawner.Delay = XP.F(spawner.Delay, CQ.D(spawner.Delay, step));
+                if (XP.IsEqual(spawner.Delay, XP.D(0.0)))
+                {
+                    spawn = true;
+                }
+            }
+            else if (spawner.Timer.dal(step, spawner.Frequency))
+            {
+                spawn = true;
+            }
+        }
+
+        return spawn;
+    }
 }
